Loading YAML is always strict: any key in the file that has no matching member on the target type makes the load fail. That is the right default for our hand-written data, but it makes it impossible to read a file written by a newer build, or one carrying an extra annotation key, into an older type. Every loader should keep failing on unknown keys by default and let the caller opt into skipping them. Known keys must still load exactly as today. Existing calls must behave the same.

Today the class holds one `Deserializer`, `yamlDeserializer_s`, built in the static constructor from a `DeserializerBuilder` that is only given a `PascalCaseNamingConvention`. All three loaders use that one instance: `LoadYaml<T>` with a file path, `LoadYamlResource<T>` with a Resources path, and `LoadYamlResource<T>` with a `TextAsset`. Nothing on the builder tells it what to do with mapping keys that match no member of `T`. YamlDotNet's default in that case is to throw. So each loader reaches its catch block, logs "Could not load " with the path or asset name, and rethrows.

That strictness is useful. The defaults are loaded through the Resources path, for example `Data/ingredientsData` into `IngredientsData` and `Data/defaultSave` into `Save`. A typo in a key there should fail loudly rather than leave a field at its default. I don't want to weaken that for these callers. The gap is the other case. Some files are legitimately richer than the type reading them: a save written after a field was added and then read by a build that lacks it, or a data file with keys meant for a tool. For those, the caller has no way to ask for a tolerant read. The only choice is to catch the exception, and then nothing is loaded at all.

The most obvious fix the code invites is to add `IgnoreUnmatchedProperties()` to the existing builder. I reject that because it silently changes behaviour for every current caller and hides exactly the typos that strict loading catches. A static flag that flips the shared deserializer is also wrong. It is global state, so one caller's choice would leak into every other load, and the flag would have to be rebuilt or swapped mid-use. Building a fresh deserializer per call would work, but it throws away the reason the class builds its instances once in the static constructor.

So I'll build a second instance, `lenientYamlDeserializer_s`, next to the strict one. It comes from its own `DeserializerBuilder` with the same `PascalCaseNamingConvention` plus `IgnoreUnmatchedProperties()`. Keeping the naming convention identical matters. The constructor's comment promises that keys written by `SaveYaml` match what the loaders expect, and that promise has to hold for both read modes. The serializer is not touched, so the saved format does not change.

Each loader gets a trailing optional parameter, `bool ignoreUnmatchedKeys = false`. It stays last and defaults to the current behaviour, so `YamlHandler.LoadYamlResource<IngredientsData>("Data/ingredientsData")` and the `Save` call still compile. They still bind to the string overload and still load strictly. Adding the same optional parameter to both `LoadYamlResource` overloads adds no new ambiguity: a string argument and a `TextAsset` argument still pick their own overload. A small private helper, `GetDeserializer(bool)`, returns one instance or the other. That keeps the choice in one place instead of repeating a conditional in three `using` blocks.

The try/catch structure, the log messages and the bare `throw` stay as they are. A lenient load that still fails logs the same "Could not load …" text and rethrows the original exception. The comment in the Resources loader about a missing resource yielding null and throwing inside the try remains true, because the lookup is unchanged. I'll add XML doc comments to the three loaders describing the new parameter. The file header says the class uses "one shared deserializer and serializer", which becomes false. I'll reword it to say there are shared deserializers, that loading is strict by default, and that every loader can be asked to skip unknown keys.

To see the difference concretely, take a resource whose text maps a known key to a value and also contains `Notes: draft`, where `T` has no `Notes` member. Under the present lines, any call throws during deserialization. The log shows "Could not load Data/ingredientsData" and the exception propagates. Under the new lines, the same call with no extra argument behaves identically. With `ignoreUnmatchedKeys: true`, the `Notes` entry is skipped, the known key is assigned as before, and an object comes back.

A second example is a file containing only keys that `T` knows. Here both modes produce the same object, so opting in costs nothing for well-formed data. Opting in also does not make the load forgiving about anything else. Malformed YAML, a value that cannot convert to its member's type, a missing file or a missing resource all still throw, log and rethrow. Members absent from the file keep their defaults in both modes, exactly as now. The option only concerns extra keys, never missing ones.

One subtlety is nesting. `IgnoreUnmatchedProperties` applies to the whole object graph the deserializer walks, not just the top-level mapping. An unknown key inside a nested object or inside list elements is skipped too. That is what a caller asking for a tolerant read probably expects, and the doc comment will say "anywhere in the document" so nobody assumes it is top-level only.

For tests, I want four things pinned down. First, a document with an extra key throws through `LoadYaml` and both `LoadYamlResource` overloads when called with no flag. Second, the same document loads with the flag set, and the known fields hold the expected values. Third, a document with an extra key nested inside a child object also loads with the flag. Fourth, a document with a type-mismatched value still throws with the flag set. A round trip through `SaveYaml` and back with either mode should give equal objects, confirming the naming convention stayed aligned. The two existing default-data loads should keep producing the same instances they do now.

Nothing else in the class needs to change. `SaveYaml` writes only what the type holds, so it has no counterpart option. Since the static constructor now builds one more deserializer, startup cost grows by one builder, paid once per domain load.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes YAML with one shared deserializer and serializer, built once in the static
- * constructor with PascalCase naming. Objects load from a file path, a Resources path or a
- * TextAsset; each loader logs what failed and rethrows the original exception. Saving serializes
- * to a string and then writes the file in one call.
+ * Reads and writes YAML with shared deserializers and a serializer, built once in the static
+ * constructor with PascalCase naming. By default loading is strict, so a key that matches no
+ * member of the target type is an error; every loader can instead be asked to skip such keys.
+ * Objects load from a file path, a Resources path or a TextAsset; each loader logs what failed and
+ * rethrows the original exception. Saving serializes to a string and then writes the file in one
+ * call.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     public static class YamlHandler
     {
         private static Deserializer yamlDeserializer_s;
+        private static Deserializer lenientYamlDeserializer_s;
         private static Serializer yamlSerializer_s;
         
         /// <summary>
@@ -28,18 +31,37 @@
             deserializerBuilder = deserializerBuilder.WithNamingConvention(new PascalCaseNamingConvention());
             yamlDeserializer_s = deserializerBuilder.Build();
             
+            // Same naming convention as the strict deserializer, but keys with no matching member
+            // are skipped instead of failing the load.
+            var lenientDeserializerBuilder = new DeserializerBuilder();
+            lenientDeserializerBuilder = lenientDeserializerBuilder.WithNamingConvention(new PascalCaseNamingConvention());
+            lenientDeserializerBuilder = lenientDeserializerBuilder.IgnoreUnmatchedProperties();
+            lenientYamlDeserializer_s = lenientDeserializerBuilder.Build();
+            
             var serializerBuilder = new SerializerBuilder();
             serializerBuilder = serializerBuilder.WithNamingConvention(new PascalCaseNamingConvention());
             yamlSerializer_s = serializerBuilder.Build();
         }
 
-        public static T LoadYaml<T>(string filePath)
+        /// <summary>
+        /// Picks the strict deserializer unless the caller asked for unmatched keys to be skipped.
+        /// </summary>
+        private static Deserializer GetDeserializer(bool ignoreUnmatchedKeys)
+        {
+            return ignoreUnmatchedKeys ? lenientYamlDeserializer_s : yamlDeserializer_s;
+        }
+
+        /// <summary>
+        /// Loads a YAML file from disk. When ignoreUnmatchedKeys is true, keys anywhere in the
+        /// document that match no member of the target type are skipped instead of failing.
+        /// </summary>
+        public static T LoadYaml<T>(string filePath, bool ignoreUnmatchedKeys = false)
         {
             try
             {
                 using (var reader = new StreamReader(filePath))
                 {
-                    return yamlDeserializer_s.Deserialize<T>(reader);
+                    return GetDeserializer(ignoreUnmatchedKeys).Deserialize<T>(reader);
                 }
             }
             catch (Exception)
@@ -50,7 +72,11 @@
             }
         }
 
-        public static T LoadYamlResource<T>(string fileResourcesPath)
+        /// <summary>
+        /// Loads a YAML TextAsset from a Resources path. When ignoreUnmatchedKeys is true, keys
+        /// anywhere in the document that match no member of the target type are skipped.
+        /// </summary>
+        public static T LoadYamlResource<T>(string fileResourcesPath, bool ignoreUnmatchedKeys = false)
         {
             try
             {
@@ -59,7 +85,7 @@
                 var resource = Resources.Load<TextAsset>(fileResourcesPath);
                 using (var reader = new StringReader(resource.text))
                 {
-                    return yamlDeserializer_s.Deserialize<T>(reader);
+                    return GetDeserializer(ignoreUnmatchedKeys).Deserialize<T>(reader);
                 }
             }
             catch (Exception)
@@ -69,13 +95,17 @@
             }
         }
         
-        public static T LoadYamlResource<T>(TextAsset yamlTextAsset)
+        /// <summary>
+        /// Loads YAML from a TextAsset. When ignoreUnmatchedKeys is true, keys anywhere in the
+        /// document that match no member of the target type are skipped instead of failing.
+        /// </summary>
+        public static T LoadYamlResource<T>(TextAsset yamlTextAsset, bool ignoreUnmatchedKeys = false)
         {
             try
             {
                 using (var reader = new StringReader(yamlTextAsset.text))
                 {
-                    return yamlDeserializer_s.Deserialize<T>(reader);
+                    return GetDeserializer(ignoreUnmatchedKeys).Deserialize<T>(reader);
                 }
             }
             catch (Exception)
